A comment on a process variable can only be written to one PDO entry at a time. When several entries in a PDO belong to one structured variable and share its root name, renaming already treats them as one group, but commenting does not, so the same text has to be entered for each of them. Let callers ask for a comment to go to every entry in the PDO with the same root name, and let them find out beforehand whether a variable shares its root name with other entries. Writing a comment without asking for this must work as it does today.

Names and comments are handled differently today. In the naming path, when the custom name is not the target, the code reads the root name of the linked entry and gives the new name to every entry of the same PDO that carries that root. The comment path has no such idea: it assigns the text to the linked entry alone and then writes the PDO. Nothing is broken, but a structured variable spread over several entries ends up with its description on just one of them.

A caller could loop over the variables and write the comment once per member. That has two drawbacks. The caller has to work out the grouping rule itself, and each call hands the complete entry list of the PDO to the slave's PDO data again. Since the write already takes all entries, setting every comment first and writing once does the same job with a single write, and the rule stays beside the data it concerns.

I want the wider behaviour to be a choice, not the new default. Comments on individual members can legitimately differ, for example one describing a status word and another a position, and overwriting them unasked would lose text. So WriteComment gets a trailing optional parameter, wholeRootNameGroup, which is false unless the caller says otherwise. This class already uses trailing optional flags for similar switches, and a call with two arguments still compiles and still touches only the linked entry.

The grouping rule should exist once. If the comment path had its own copy of the filter, the two operations could drift apart and a rename would reach different entries than a comment. I therefore move the selection onto Variable, which holds both the PDO and the entry it needs, as GetRootNameGroup, and let WriteName loop over its result. It is internal because it only serves this class's own operations and hands out live entries that should be changed through the write methods.

The rename needs some care, because its loop changes the very property the filter tests. At present the old root sits in a local variable before the loop, so the comparison value does not shift while entries are renamed. The helper keeps that local and goes one step further by returning a finished list, so the membership is settled before the first assignment. The call also stands where the root name is read now, so it sees the entry in the same state as before.

Take a PDO with three entries whose roots are "Axis1", "Axis1" and "Axis2", and a variable linked to the first. Writing the comment "Left drive" today sets it on the first entry only. With the new argument left out, that is still the result. With it set to true, the first and second entries both get "Left drive", and the third keeps whatever it had. Renaming the same variable to "Axis5" changes the roots of the first two entries, under the present lines and the new ones alike.

An entry without a root name must not be grouped with every other entry that lacks one. The present rename guards against this by skipping the loop when the root is null, and the helper keeps that by returning an empty list. For a rename that means no root is touched. For a comment, the linked entry is assigned before the group is looked at, so a null root with the flag set to true simply gives the ordinary single-entry result. An empty but non-null root counts as a root like any other, exactly as the rename treats it now; I keep that so both operations agree.

Whoever offers this choice to a user needs to know whether it would make any difference. HasRootNameGroup answers that: it is true when the group holds more than one entry. In the example it is true for both "Axis1" variables and false for the "Axis2" one. Variables are also collected at device level for slave-to-slave configuration, and some of those probably have no linked PDO or entry, so the helper checks for both and the property reports false instead of throwing.

The write itself stays as it is. It already passes the complete entry list, so the extra comments travel with it and no second call is needed. The descriptions of WriteComment and of the class at the top both speak of a single linked entry, which would no longer be the whole truth, so they have to mention the group as well.

Tests should pin down the three-entry example with the argument omitted and with it set to true, including that the "Axis2" comment survives. A null root with the flag set must change only the linked entry, even when another entry also has a null root. A rename should still reach every member of the old group, and HasRootNameGroup should be false for a lone root, a null root and an unlinked variable.

@@ -2,7 +2,8 @@
  * Builds a list of process variables for one slave from its ENI data, linking each one to the
  * configured PDO and PDO entry it refers to and attaching any matching alias entries. Read
  * rebuilds the read-only Variables collection. WriteName and WriteComment edit the linked PDO
- * entry and then write the whole PDO back through the slave's PDO data. The create, delete, move
+ * entry, and where it applies the other entries of the PDO with the same root name, and then
+ * write the whole PDO back through the slave's PDO data. The create, delete, move
  * and alias operations leave the list alone: they record a change-log entry on the device and
  * then, unless asked to skip, run the device's dependency update. CanMoveVariable and
  * CalculatePdoOffset look up the slave's ENI data and hand the work to it.
@@ -158,16 +159,12 @@
 
             if (!changeCompleteVariableName)
             {
-                // The old root name is captured before the loop, so every entry in the same PDO
-                // that shares it, including this one, gets the new name; for example, all entries
-                // with root "Axis1" take variableName.
-                var rootVarName = variable.PdoEntry.RootVarName;
-                if (rootVarName != null)
-                {
-                    foreach (var pdoEntry in variable.Pdo.PdoEntries.Where(pe => pe.RootVarName == rootVarName))
-                    {
-                       pdoEntry.RootVarName = variableName;
-                    }
+                // The group is collected before the loop, so every entry in the same PDO that
+                // shares the old root name, including this one, gets the new name; for example,
+                // all entries with root "Axis1" take variableName.
+                foreach (var pdoEntry in variable.GetRootNameGroup())
+                {
+                    pdoEntry.RootVarName = variableName;
                 }
                 
             }
@@ -179,9 +176,10 @@
 
         /// <summary>
         /// Same pattern as WriteName: skips unlinked variables, edits the entry, then writes the
-        /// full PDO.
-        /// </summary>
-        public void WriteComment(Variable variable, string comment)
+        /// full PDO. With wholeRootNameGroup the comment also replaces the comments of all other
+        /// entries in the PDO that share the root name of the linked entry.
+        /// </summary>
+        public void WriteComment(Variable variable, string comment, bool wholeRootNameGroup = false)
         {
             if (variable.PdoEntry == null)
             {
@@ -189,6 +187,16 @@
             }
 
             variable.PdoEntry.Comment = comment;
+            if (wholeRootNameGroup)
+            {
+                // Empty when the linked entry has no root name, so only that entry is changed then.
+                foreach (var pdoEntry in variable.GetRootNameGroup())
+                {
+                    pdoEntry.Comment = comment;
+                }
+            }
+
+            // One write is enough, since it carries all entries of the PDO.
             _slave.PdosData.Write(variable.Pdo, null, variable.Pdo.PdoEntries.ToList(), false);
         }
 
@@ -364,6 +372,30 @@
                 }
             }
 
+            /// <summary>
+            /// True when at least one other entry of the PDO has the same root name as the linked
+            /// entry; false for variables without a linked PDO entry.
+            /// </summary>
+            public bool HasRootNameGroup
+            {
+                get { return GetRootNameGroup().Count > 1; }
+            }
+
+            /// <summary>
+            /// Returns the entries of the PDO that share the root name of the linked entry,
+            /// including that entry itself; empty when there is no linked entry or no root name.
+            /// </summary>
+            internal List<EcSlaveCfgPdo.PdoEntry> GetRootNameGroup()
+            {
+                if (Pdo == null || PdoEntry == null || PdoEntry.RootVarName == null)
+                {
+                    return new List<EcSlaveCfgPdo.PdoEntry>();
+                }
+
+                var rootVarName = PdoEntry.RootVarName;
+                return Pdo.PdoEntries.Where(pe => pe.RootVarName == rootVarName).ToList();
+            }
+
             public Variable(object parent)
             {
                 _parent = parent;
